The simple authentication setting hands callers only its raw text. What "0", "1" and "2" mean is written in a comment on a private field, so anyone using the class has to repeat those literals and know that only "1" may be turned into "2". Callers should be able to ask the setting what its value means, with absent or unlisted text clearly told apart from "disabled". They should also be able to switch it to enabled only where the present value permits, and learn whether it is enabled afterwards. The raw text must keep reading and writing exactly as today.

The class keeps one string, m_Enable, and the Enable property returns it and stores it untouched. The three useful values are explained only in the remarks on that private field: 0 is disabled, 1 can be changed to enabled, 2 is enabled. The public property says merely that it is a member of m_Enable. Someone reading the public surface learns neither the allowed texts nor the rule hidden in the value 1.

That rule is what makes this more than a flag. A caller who treats the setting as on or off will lump 1 together with either 0 or 2, and both are wrong: 1 is not enabled yet, but unlike 0 it may become so. With only a string to go on, each caller has to write its own comparisons and its own version of the transition. The class holding the value is the natural place for both.

I want the meaning as an enum, EnableState, nested in the class so that its name cannot clash with another type in the namespace. Its numbers follow the remarks, including -1, which the remarks give for a missing value; that becomes Unknown. The texts themselves go into three private constants, so the reading and the transition cannot drift apart.

I considered changing the type of Enable itself and rejected it. Existing callers would stop compiling, and text outside the three values would have nowhere to go. The remarks also speak of an XML default, so the object is probably serialized, and a changed property type could alter that form. For the same reason I prefer methods to new public properties: XmlSerializer works from public fields and properties, so GetEnableState and ChangeToEnable add nothing to what it writes. I also keep no second field for the state. It is worked out from m_Enable on each call, so it cannot go stale when someone assigns Enable, and code that copies or compares the object through its string probably needs no attention.

Take Enable set to "1". Today a caller gets back "1" and must know what it stands for; to turn the setting on it assigns "2" by hand, and nothing in the property checks whether that was permitted. With the new members GetEnableState gives Changeable, ChangeToEnable stores "2" and returns true, and a following read of Enable gives "2". Now take "0". Today assigning "2" over it succeeds silently. ChangeToEnable returns false instead and Enable still reads "0", while GetEnableState gives Disable.

Null needs a little thought, because a freshly built object that nobody has filled in holds it. A C# switch on a null string does not throw; it goes to the default branch, so the state is Unknown. An empty string, "-1", "3" and " 1" with a leading space end there too. I compare exactly and do not trim: the property keeps text as it arrives, and quietly accepting a padded value would give it a meaning the remarks do not list. Unknown stays separate from Disable, so a caller can tell a setting that is absent from one that is off.

The result of ChangeToEnable should answer the question a caller really has, namely whether the setting is enabled now. So it returns true for "2" without touching anything, and calling it twice on a "1" gives true both times. For Disable and Unknown it returns false and leaves the text alone. I would not throw there, since a value that cannot be changed is an ordinary state of this setting and not a misuse of the object.

The setter of Enable stays unrestricted. Making it enforce the transition would be tempting, but whatever fills the object from stored data has to be able to write any text, and a caller that assigns "2" directly today must keep working. The guarded route is therefore an addition that callers opt into. The comments need to follow: the class summary should say where the raw text and its meaning are found, the remark for value 1 should point to the method that performs the change, and the property should list its texts where its users will read them.

Tests should pin the mapping for "0", "1" and "2", and Unknown for null, the empty string and "3". For the transition they should check both the returned value and the text left in Enable for each of those inputs, with a second call after a successful one. One more check is worth having: assign Enable after reading the state and read the state again, which proves it follows the string. If the object is serialized as I expect, comparing its XML for a setting holding "1" with today's form would confirm that nothing new appears there.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Class for SimpleAuthenticationSetting.
+	/// Enable holds the raw text of the setting, GetEnableState gives its meaning.
 	/// </summary>
     public class SimpleAuthenticationSetting
     {
@@ -13,12 +14,28 @@
 		/// </summary>
 		/// <remarks>
 		///  0: Disable
-		///  1: Can be changed to Enable
+		///  1: Can be changed to Enable (see ChangeToEnable)
 		///  2: Enable
 		///  missing:*:*:-1
 		///  XML DEFAULT:*:*:None
 		/// </remarks>
 		private string m_Enable;
+
+		private const string VALUE_DISABLE = "0";
+		private const string VALUE_CHANGEABLE = "1";
+		private const string VALUE_ENABLE = "2";
+
+		/// <summary>
+		/// Meaning of the text held in Enable.
+		/// Unknown stands for a missing value and for any text that is not listed.
+		/// </summary>
+		public enum EnableState
+		{
+			Unknown = -1,
+			Disable = 0,
+			Changeable = 1,
+			Enable = 2
+		}
 
 		/// <summary>
 		/// Constructor of SimpleAuthenticationSetting
@@ -70,7 +87,8 @@
         }
 
   		/// <summary>
-		/// Member of m_Enable.
+		/// Raw text of the setting, kept exactly as it is assigned.
+		/// "0": Disable, "1": Can be changed to Enable, "2": Enable.
 		/// </summary>
         public string Enable
         {
@@ -84,5 +102,39 @@
             }
         }
 
+		/// <summary>
+		/// Gets the meaning of the present value of Enable.
+		/// </summary>
+		/// <returns>The state. Unknown when the value is missing or not listed.</returns>
+        public EnableState GetEnableState()
+        {
+            switch (this.m_Enable)
+            {
+                case VALUE_DISABLE:
+                    return EnableState.Disable;
+                case VALUE_CHANGEABLE:
+                    return EnableState.Changeable;
+                case VALUE_ENABLE:
+                    return EnableState.Enable;
+                default:
+                    return EnableState.Unknown;
+            }
+        }
+
+		/// <summary>
+		/// Changes the setting to Enable if its present value allows that.
+		/// </summary>
+		/// <returns>true: The setting is Enable now. false: Not allowed, the value is left as it was.</returns>
+        public bool ChangeToEnable()
+        {
+            EnableState state = GetEnableState();
+            if (state == EnableState.Changeable)
+            {
+                this.m_Enable = VALUE_ENABLE;
+                return true;
+            }
+            return state == EnableState.Enable;
+        }
+
     }
 }
